Device and headphone names are accepted in any letter case and with underscores, but a caller only learns yes or no, never which listed name was meant. The headphone list is stricter still: it recognises the special device only in its exact spelling, so a name accepted as supported can get the wrong headphones. Acceptance also varies with the phone's regional settings. We want one matching rule everywhere, independent of region. Callers should be able to get the listed spelling of an accepted name, and the list entry to preselect for a stored one, falling back to Other where offered.

The class answers two kinds of question about names: which ones to offer, and whether a given one is acceptable. The membership side is forgiving. IsSupportedDevice turns underscores into spaces and then compares with every array the application accepts, ignoring case. IsSupportedHeadphone does the same with its two headphone arrays. Both find the matching entry and then throw it away, because Any only reports that something matched.

That loss matters because the listed spelling is what the rest of the program works from. TransmissionCurveRepository fills its curve and offset dictionaries with the constants of this class as keys. Those dictionaries are probably case-sensitive, so a name that passes the membership check in lower case can still miss its curve or offset. A caller that wants to be safe has to repeat the matching itself, with arrays that are private here.

HeadphoneList shows the same disagreement inside the class. For MfApps_Basic it compares selectedDevice with the special device through plain Equals, and its comment says outright that this is exact and case-sensitive. If I take that device's name in lower case, IsSupportedDevice returns true under MfApps_Basic, yet HeadphoneList skips the branch with the single fixed headphone. The user is then offered headphones that are not meant for that device, and nothing signals a problem.

There is a quieter fault in the comparison. It uses CurrentCultureIgnoreCase, so the answer depends on the regional settings of the phone. In Turkish, a lower-case dotted i and a plain capital I are different letters. The name in HVirFirth2 contains several lower-case i letters, so typing it entirely in capitals matches under English settings and fails under Turkish ones. These names are identifiers, and their acceptance has no business varying by region.

I therefore want one rule for names, held in one place. A private FindName replaces underscores with spaces, compares with OrdinalIgnoreCase and returns the entry it found, or null. The comparison kind sits in a constant next to the name constants, together with the reason for it. Every lookup in the class goes through FindName, so the two sides cannot drift apart again.

On top of that come two public lookups, FindDevice and FindHeadphone, which return the listed spelling. The membership methods become a null test on their result. That ordering is deliberate: if a name is supported, there is always a listed spelling to hand out, and the two answers come from the same search. The alternative of leaving the Any chains alone and adding a separate search beside them would mean stating twice which arrays belong to which application.

The choice of arrays itself does not move. MfApps_Basic still accepts the two phone arrays, _androidTab and _iosTabs; every other application still accepts _androidTabKiosk and _iosTabs. I join them with Concat in the same order they are tested today. System.Linq already serves the Any calls, so no new import is needed. For headphones the split between _headphonesKiosk and _headphones stays under the same condition.

For HeadphoneList I resolve selectedDevice through FindDevice before the existing comparison and fall back to the given text when nothing matches. The comparison can then stay exact, because by that point the name carries its listed spelling. The special device in lower case now yields a list with only HVirFirth2, where today it falls past the condition. The empty default resolves to nothing, stays empty and falls past the condition exactly as it does now. The comment above the condition has to change, since it describes the old strictness.

I keep that resolution inside the MfApps_Basic case rather than at the top of the method. The kiosk branch never looks at selectedDevice, so a null passed there does no harm today, and resolving it earlier would turn that into an exception. Under MfApps_Basic a null already fails on the Equals call, and it still fails with the same kind of exception, now inside FindName. The membership methods likewise keep throwing on a null key, because FindName calls Replace on it straight away.

Preselecting a stored choice needs slightly more than a spelling, since a picker shows one specific list. A tablet can be supported by the application and still be absent from the phone list. DevicesListEntry therefore searches the list that DevicesList actually returns for the given platform and form, and answers Other when the name is not in it. If there is no list at all, it returns null, because there is nothing to select from.

HeadphoneListEntry does the same for headphones, with one difference. The kiosk headphone list is built from _headphonesKiosk alone, and the special device's list holds only HVirFirth2, so Other is not always on offer. Returning it regardless would name an entry the picker does not have. I look for Other in the list itself and return null if it is missing, which leaves the caller to show no selection.

I considered making FindDevice recognise Other as well, which would spare the entry methods their fallback. That would make IsSupportedDevice return true for it, and today it matches none of the arrays and is rejected. Since Other means precisely that the device is not a known one, the lookup should keep returning null for it. A stored "other" in lower case still comes back from DevicesListEntry in the listed spelling, because the list itself contains it.

The ordinal comparison does narrow a few odd inputs. A Turkish phone that accepts a dotless lower-case i for a capital I stops doing so, and invisible characters that a cultural comparison may skip now count. I accept that, because the same text then gives the same answer on every phone. Correctly spelled names match under both rules, with spaces or with underscores, so the constants remain valid input.

Tests should pin down the agreement between methods as much as the single results. For each application, every accepted name in upper case and with underscores should be supported and should resolve to its listed spelling, and the same should hold with the current culture set to Turkish. The special device in lower case should yield exactly one headphone under MfApps_Basic. An unknown headphone should give null under KioskApp, an unknown device should give Other where a device list exists, and a null selectedDevice under KioskApp should still return the kiosk headphones.

@@ -1,6 +1,6 @@
 /*
  * Defines the device and headphone names the app knows and groups them into per-platform and
- * per-application arrays. It answers list and membership queries whose results depend on
+ * per-application arrays. It answers list, membership and lookup queries whose results depend on
  * AppData.ApplicationName. The constants use underscores, while the device arrays hold the same
  * names with spaces, so lists carry spaces and TransmissionCurveRepository turns them back into
  * underscore keys. Headphone names contain no underscores and are used as they are.
@@ -41,6 +41,12 @@
 		public static readonly string HVirFirthKiosk = "Vic Firth Stereo Isolation SIH1";
 		public static readonly string HVirFirth2 = "Vic Firth Stereo Isolation SIH2";
 		public static readonly string Other = "Other";
+
+		/// <summary>
+		/// Device and headphone names are identifiers, not prose, so case is ignored without
+		/// regard to the regional settings of the device the app runs on.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 	
 		/// <summary>
 		/// Besides the phone models, this list also holds the device that Gain and HeadphoneList
@@ -122,33 +128,79 @@
 			return devices;
 		}
 
+		/// <summary>
+		/// Returns the entry of DevicesList that a stored or typed name stands for, in the
+		/// spelling of the list, so that a picker can select it. A name that is not in that list
+		/// gives Other, even if the application supports the device on another platform or form.
+		/// The result is null only where DevicesList returns null.
+		/// </summary>
+		public string DevicesListEntry(string key, EnumPlatform platform, bool isPhone)
+		{
+			var devices = DevicesList(platform, isPhone);
+			if (devices == null)
+				return null;
+			return FindName(devices, key) ?? Other;
+		}
+
 		public bool IsSupportedDevice(string key)
 		{
-			// Underscore keys, such as the constants themselves, are turned into the spaced form
-			// the arrays hold, and matching ignores case under the current culture. Other is in no
-			// array, so it is never reported as supported.
-			var deviceKey = key.Replace("_", " ");
+			return FindDevice(key) != null;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a device the application supports, or null for any other
+		/// name. Underscore keys, such as the constants themselves, are accepted. Other is in no
+		/// array, so it is never found here.
+		/// </summary>
+		public string FindDevice(string key)
+		{
+			return FindName(SupportedDeviceNames(), key);
+		}
+
+		private IEnumerable<string> SupportedDeviceNames()
+		{
 			// MfApps_Basic accepts its own phone and tablet arrays but not the kiosk tablets.
 			// Every other application accepts only the kiosk Android tablets and the iOS tablets.
 			if (AppData.ApplicationName == EnumApplication.MfApps_Basic)
-				return _androidPhones.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-					   _androidTab.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-					   _iosPhones.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-					   _iosTabs.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase));
-			return _androidTabKiosk.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-					_iosTabs.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase));
+				return _androidPhones.Concat(_androidTab)
+					.Concat(_iosPhones)
+					.Concat(_iosTabs);
+			return _androidTabKiosk.Concat(_iosTabs);
 		}
 
 		public bool IsSupportedHeadphone(string headphoneKey)
 		{
-			var deviceKey = headphoneKey.Replace("_", " ");
+			return FindHeadphone(headphoneKey) != null;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a headphone the application supports, or null for any
+		/// other name. Other is not a headphone and is never found here.
+		/// </summary>
+		public string FindHeadphone(string headphoneKey)
+		{
 			// Outside MfApps_Basic only the two kiosk entries match, so the first two basic
 			// headphones are rejected there. Inside MfApps_Basic the kiosk-only entry is rejected.
 			if (AppData.ApplicationName != EnumApplication.MfApps_Basic)
-				return _headphonesKiosk.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase));
-			return _headphones.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase));
-		}
-
+				return FindName(_headphonesKiosk, headphoneKey);
+			return FindName(_headphones, headphoneKey);
+		}
+
+		/// <summary>
+		/// This is the only place where a given name is compared with listed ones. Underscores
+		/// count as spaces and case is ignored. The entry is returned as it is listed, or null
+		/// if there is none.
+		/// </summary>
+		private static string FindName(IEnumerable<string> names, string key)
+		{
+			var listedForm = key.Replace("_", " ");
+			return names.FirstOrDefault(x => x.Equals(listedForm, NameComparison));
+		}
+
+		/// <summary>
+		/// Each call builds a new list. selectedDevice matters only for MfApps_Basic, where it may
+		/// be given in any spelling that IsSupportedDevice accepts.
+		/// </summary>
 		public List<string> HeadphoneList(string selectedDevice = "")
 		{
 			List<string> headphones = null;
@@ -156,9 +208,12 @@
 			switch (AppData.ApplicationName)
 			{
 				case EnumApplication.MfApps_Basic:
-					// This is an exact, case-sensitive match on the special device name, which
-					// gets a single fixed headphone and no Other entry. Gain separately
-					// substitutes the first headphone constant's offsets for this device.
+					// The name is brought to its listed spelling first, so the exact match below
+					// agrees with IsSupportedDevice. An unknown name, the empty default included,
+					// stays as it is. The special device gets a single fixed headphone and no
+					// Other entry. Gain separately substitutes the first headphone constant's
+					// offsets for this device.
+					selectedDevice = FindDevice(selectedDevice) ?? selectedDevice;
 					if (selectedDevice.Equals(Medtronic))
 					{
 						headphones = new List<string> { HVirFirth2 };
@@ -177,5 +232,18 @@
 			}
 			return headphones;
 		}
+
+		/// <summary>
+		/// Returns the entry of HeadphoneList that a stored or typed name stands for, in the
+		/// spelling of the list. A name that is not in the list gives Other if the list offers it.
+		/// Otherwise the result is null, because there is no entry to select.
+		/// </summary>
+		public string HeadphoneListEntry(string headphoneKey, string selectedDevice = "")
+		{
+			var headphones = HeadphoneList(selectedDevice);
+			if (headphones == null)
+				return null;
+			return FindName(headphones, headphoneKey) ?? FindName(headphones, Other);
+		}
 	}
 }
